A filter file whose RATE= line gives the rate in kilohertz, such as RATE=44.1kHz, loads with a sampling rate of 0. Accept kilohertz values there, with decimals, alongside plain hertz, so that files can use the same notation as the built-in rate names.

Load strips the RATE= prefix from the 33rd line and hands the rest to int.TryParse. That works only for a whole number of hertz. Anything else fails the parse and samplingRate stays at 0, with no sign that the line held a rate. The built-in tables label their entries "44.1 kHz" or "48 kHz", so that notation is a natural thing to write in a filter file. At least one caller passes the loaded Value on to pick a recommended rate, where a 0 is probably of little use.

I keep the integer parse first and try kilohertz only when it fails, so every value that parses today gives the same result. The unit has to be present: a bare 44.1 could be a typing slip, and guessing its scale would be worse than leaving 0. I match kHz without regard to case, since people write it several ways, while the prefix check stays case-sensitive as it is. For the number I prefer decimal to double, because 44.1 times 1000 should be exactly 44100 before the cast to int. The parse uses the invariant culture, so that a file means the same on a machine whose decimal separator is a comma; this needs System.Globalization.

Today RATE=44.1kHz leaves samplingRate at 0; afterwards it gives 44100. RATE=11.025 kHz, with a space before the unit, goes from 0 to 11025. RATE=48000 gives 48000 both before and after. The number styles allow surrounding spaces and a decimal point but no sign or thousands separator, so RATE=-48kHz still ends at 0. A fraction of a hertz is cut off by the cast.

Size needs care, because an overflow in the multiplication would throw inside the try and turn a bad rate into a failed load. I compare the kilohertz figure with int.MaxValue / 1000 before multiplying, so an oversized value leaves 0 like other malformed rates. Tests should pin the three rates above, a lower-case khz, a bare 44.1, a unit with no number, and an oversized figure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -149,11 +150,29 @@
                             // Only the 33rd line is checked for the case-sensitive RATE= prefix;
                             // for example, RATE=48000 sets samplingRate to 48000. A missing or
                             // malformed rate leaves 0, and lines after the 33rd are ignored.
+                            // The rate may also be given in kHz; RATE=44.1kHz sets 44100.
                             tLine = tLine.Remove(0, "RATE=".Length);
                             int i = 0;
                             if (int.TryParse(tLine, out i))
                             {
                                 samplingRate = i;
+                            }
+                            else
+                            {
+                                string rateText = tLine.Trim();
+                                if (rateText.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    rateText = rateText.Remove(rateText.Length - "kHz".Length);
+                                    decimal kiloHertz = 0;
+                                    NumberStyles styles = NumberStyles.AllowDecimalPoint
+                                        | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                                    // The upper limit keeps the rate in Hz within the int range.
+                                    if (decimal.TryParse(rateText, styles, CultureInfo.InvariantCulture, out kiloHertz)
+                                        && kiloHertz <= int.MaxValue / 1000)
+                                    {
+                                        samplingRate = (int)(kiloHertz * 1000);
+                                    }
+                                }
                             }
                         }
                     }
